When a TORLENO session goes wrong, the logs say little about why. The work root silently falls back to the default when the connection's HUB02 cannot be used. queries.txt never records whether it came from the HUB01 resource, the HUB01 file or the built-in template, or which tables were commented out. A failed extraction leaves no session-tagged entry. A failed task id lookup gets no log entry, and the resolved ids are never logged. The input-URI merge does not say which mode it chose. A failed work-folder clean does not name the folder or the file.

Each of these decisions should leave a log entry. Behaviour and results must stay as they are, and no secrets may be written.

This class makes several quiet decisions that change where files go and what gets extracted. When something goes wrong, an operator has almost nothing in the log to reconstruct them from. I want each of those decisions to leave a trace at the right level. Nothing the methods return or throw should change.

The first gap is `InitWithConfig`. It reads HUB02 from the connection inside a try with a bare catch. If reading it fails, `rootWorkFolder` stays null and the default is substituted, with no log entry. A missing HUB02 member probably comes back as null from the dynamic JSON object, and `Path.Combine` then throws on the null. So the common "not configured" case and a genuinely malformed connection both end in the same silent fallback.

I will turn the bare catch into `catch (Exception ex)` and log at Debug. I use Debug rather than Warn because falling back to the default is a legitimate configuration. I will also track where the root came from and log the final choice at Info.

For example, HUB02 "work" with a default of D:\w still returns D:\w\work. The log now reads "TORLENO root work folder resolved to D:\w\work (HUB02 relative to the default work folder)". With no HUB02 the method still returns D:\w. There is now a Debug entry carrying the exception and an Info line ending "(default work folder)".

The ternary that picked the default becomes an if block so it can set the origin too. The result is identical. I am updating the doc comment, which says the exception is "swallowed", so it says the exception is logged at Debug.

`GetOrCreateWorkFolder` with clean set already catches delete failures. It logs only "delete file not full finished", with no folder and no file. Three work folders per session share this path, so that message cannot tell an operator which folder is stuck.

I will track the file being deleted and a running count, and put the folder, the count and the failing file into the error text. If `Directory.GetFiles` itself throws, no file has been reached yet, so the message says "(listing files)". A successful clean gets a Debug line with the count.

The loop body gains braces but deletes the same files in the same order. It still stops at the first failure, as before. I am deliberately not switching to a per-file try/catch that continues past a failure. That would change which files survive, and the task is diagnostics, not behaviour.

In the static `Input`, `fileTransTask.Input` runs between registering the `apiTaskDTO_<session>` init callback and removing it. If extraction throws, the exception propagates with no session id attached. The shared map entry also stays behind.

I will wrap only that call in try/catch and log an Error naming the session, both work folders and the still-registered key, then rethrow with `throw;` so the stack trace is kept. Moving the `Remove` into a finally would be a real behaviour fix, and I am not making it here. The log line does, however, make the leftover entry visible. Before the call I add a Debug line with the two folders the task is about to use.

`GenerateQueriesTxt` is the densest spot. Both HUB01 attempts sit in `catch (Exception)` blocks with empty bodies. Whichever of the three sources wins is never recorded.

I will capture the exception in each catch and log it at Debug, again not Warn, because falling through to the template is normal. I will also keep a `contentSource` string that each successful branch sets.

One ordering detail matters. If the HUB01 file read returns an empty string, `contentSource` briefly says "HUB01 file". The template branch then overwrites both the content and the source, so the final label is correct. A resource read can succeed with empty text only when the resource is a single character other than '<', because `readXMLResource` drops that first character; the later branches then overwrite the source in the same way.

At the end, the write goes through a local path variable. The Info line then names the full queries.txt path, the source and the character count. I use `(content ?? string.Empty).Length` defensively, even though content should not be null at that point.

Inside the template tailoring loop there is a second silent decision: a table is commented out either because it is missing from the mapping or because its isNormalize flag is false. Right before the `<!--<Table ` replacement, both `name` and `tableCfg` are in scope. I will log at Debug which table was disabled and for which of the two reasons.

For example, a template line for Type "Pass-through_A" with Postfix "_APU" produces the same commented block as today. If the mapping has no table of that name, the log now says "queries.txt: table Pass-through_A_APU is commented out (not in the mapping)". A mapped table whose isNormalize flag is false gets "(isNormalize is false)". If the flag is unreadable, the table stays included, so no line is logged for it. That matches the existing comment.

`FixAPITaskDTO` treats its two lookups unevenly. The inventory lookup is logged and rethrown. The task id lookup propagates bare, and the doc comment even admits that. I will give the task id lookup the same shape: try, an `ErrorFormat` with the ProcessId, then a bare `throw;`. The message text mirrors the existing inventory message.

The `apiSessionId` parameter was unused. It now tags a closing Debug line with the resolved InventoryId, TaskId and PublishDBOName. Those values are what the database callbacks later substitute into `$TASK_ID$` and similar placeholders, so they are exactly what someone debugging a wrong query needs. The PublishDBOName default also gets a Debug note. The doc comment is rewritten to match.

`CombineConfigWithConnection` decides between three input modes: no ApiInUri, ApiInUri as a local IO path, or a remote URI with credentials copied over. It logs none of them. Its public surface is used by another task class, which passes a config and a data object and relies on the mutated `Connection` and `InputFolder`. I touch neither.

I add Debug lines in the two inner branches and an else on the outer if for the "kept as configured" case. For the local branch I log the resolved path. For the remote branch I deliberately log neither the URI, which could embed credentials, nor any of the copied UserName, Password or APIKey values. I only state that the remote mode with task source credentials was chosen. This matters because the class already goes to the trouble of masking secrets before it logs the rendered DTO.

I considered funnelling everything through `APIWriteLog` with levels. However, the surrounding code calls `SOLDERALogger.DEFAULT` directly, with Debug, Info, Error and ErrorFormat. Staying with that keeps level 3 suppression and similar quirks from hiding the new lines. All overloads I use, `Debug(string)`, `Debug(string, Exception)`, `Info(string)`, `Error(string, Exception)` and `ErrorFormat`, are already called in this class, so no new import is needed.

A test should pin down a few things. `InitWithConfig` must return the same root for rooted, relative and missing HUB02. `GenerateQueriesTxt` must write byte-identical queries.txt for the template path, with the Info line naming the template as source. A failing `GetTaskIdByProcessId` must still surface its original exception. `CombineConfigWithConnection` with an ApiInPassword on the source must never emit that value in any log entry.

@@ -347,14 +347,21 @@
                     // ObjectAccessor.DropExtrusable is called with a predicate that accepts every
                     // item, before any file is deleted.
                     ObjectAccessor.DropExtrusable(null, extrusable => true);
+                    string currentFile = null;
+                    int deletedCount = 0;
                     try
                     {
                         foreach (var file in Directory.GetFiles(workFolder))
+                        {
+                            currentFile = file;
                             File.Delete(file);
+                            deletedCount++;
+                        }
+                        SOLDERALogger.DEFAULT.Debug(string.Format("{0} file(s) deleted from work folder {1}", deletedCount, workFolder));
                     }
                     catch (Exception ex)
                     {
-                        SOLDERALogger.DEFAULT.Error("delete file not full finished", ex);
+                        SOLDERALogger.DEFAULT.Error(string.Format("delete file not full finished in work folder {0} after {1} file(s); failed on {2}", workFolder, deletedCount, currentFile ?? "(listing files)"), ex);
                     }
                 }
             }
@@ -414,11 +421,13 @@
         /// derived, then initializes the CSV transform and checks the connection. The work root
         /// comes from the connection's HUB02 member: a rooted path is used directly, and a relative
         /// one is combined with the default, e.g. "work" under D:\w becomes D:\w\work. Any
-        /// exception, such as a missing member or null, is swallowed and the default is used.
+        /// exception, such as a missing member or null, is logged at Debug and the default is
+        /// used. The chosen root and where it came from are logged at Info.
         /// </summary>
         public static string InitWithConfig(APITaskDTO apiTaskDTO, PuzzleTransformConfig config, string rootWorkFolderDefault)
         {
             string rootWorkFolder = null;
+            string rootWorkFolderOrigin = null;
             config.InputFolder = config.Connection;
             XSF2CSVTransform.InitTransform();
             ConnectionHelper.CheckConnection(config.InputFolder, conn => { });
@@ -429,16 +438,24 @@
                 if (Path.IsPathRooted(uri))
                 {
                     rootWorkFolder = uri;
+                    rootWorkFolderOrigin = "rooted HUB02";
                 }
                 else
                 {
                     rootWorkFolder = Path.Combine(rootWorkFolderDefault, uri);
-                }
-            }
-            catch
-            {
-            }
-            rootWorkFolder = string.IsNullOrEmpty(rootWorkFolder) ? rootWorkFolderDefault : rootWorkFolder;
+                    rootWorkFolderOrigin = "HUB02 relative to the default work folder";
+                }
+            }
+            catch (Exception ex)
+            {
+                SOLDERALogger.DEFAULT.Debug("HUB02 could not be used from the connection; the default work folder is used", ex);
+            }
+            if (string.IsNullOrEmpty(rootWorkFolder))
+            {
+                rootWorkFolder = rootWorkFolderDefault;
+                rootWorkFolderOrigin = "default work folder";
+            }
+            SOLDERALogger.DEFAULT.Info(string.Format("TORLENO root work folder resolved to {0} ({1})", rootWorkFolder, rootWorkFolderOrigin));
             // Runs after the root is resolved and may attach this config to the task source for
             // later reuse.
             CombinePuzzleConfig(config, apiTaskDTO);
@@ -522,7 +539,16 @@
             SOLDERALogger.DEFAULT.Info(Resource.CSVsFromHPUDXSFsBeingExtracted);
             var keyForDbConnection = "apiTaskDTO_" + apiSessionId;
             ConnectionHelper.InitSharedConnectionMap[keyForDbConnection] = conn => ((dynamic)conn).apiTaskDTO = apiTaskDTO;
-            fileTransTask.Input(apiTaskDTO.Source);
+            SOLDERALogger.DEFAULT.Debug(string.Format("Session {0}: extracting into {1}, source copy in {2}", apiSessionId, fileTransTask.WorkPathExtract, fileTransTask.WorkPathSourceCopy));
+            try
+            {
+                fileTransTask.Input(apiTaskDTO.Source);
+            }
+            catch (Exception ex)
+            {
+                SOLDERALogger.DEFAULT.Error(string.Format("Session {0}: extraction failed; work folders {1} and {2} are left in place and {3} is still registered", apiSessionId, fileTransTask.WorkPathSourceCopy, fileTransTask.WorkPathExtract, keyForDbConnection), ex);
+                throw;
+            }
             ConnectionHelper.InitSharedConnectionMap.Remove(keyForDbConnection);
             SOLDERALogger.DEFAULT.Info(Resource.CSVsFromHPUDXSFsHaveExtracted);
             GenerateQueriesTxt(fileTransTask.WorkPathExtract, puzzleConfig, readXMLResource);
@@ -556,12 +582,14 @@
         /// <summary>
         /// Tries three sources in turn: the resource named by the connection's HUB01 member, then a
         /// file at that path, then the TORLENO.Queries.Templ.config template, which is tailored to
-        /// the mapping. Failures in the first two are swallowed. Only template content is edited;
+        /// the mapping. Failures in the first two are logged at Debug and otherwise ignored, and
+        /// the source finally used is logged with the written path. Only template content is edited;
         /// content from HUB01 is written out as read.
         /// </summary>
         public static void GenerateQueriesTxt(string workPathExtract, PuzzleTransformConfig config, Func<string, string> readXMLResource)
         {
             string content = null;
+            string contentSource = null;
             dynamic connObj = ConnectionHelper.GetConnection(config.Connection, conn => { });;
             // content is still null here, so the HUB01 resource is tried first on every call.
             if (string.IsNullOrEmpty(content))
@@ -569,9 +597,11 @@
                 try
                 {
                     content = readXMLResource((string)connObj.HUB01);
-                }
-                catch (Exception)
-                {
+                    contentSource = "HUB01 resource";
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALogger.DEFAULT.Debug("queries.txt content not read from the HUB01 resource", ex);
                 }
             }
             if (string.IsNullOrEmpty(content))
@@ -579,14 +609,17 @@
                 try
                 {
                     content = File.ReadAllText((string)connObj.HUB01);
-                }
-                catch (Exception)
-                {
+                    contentSource = "HUB01 file";
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALogger.DEFAULT.Debug("queries.txt content not read from the HUB01 file", ex);
                 }
             }
             if (string.IsNullOrEmpty(content))
             {
                 content = readXMLResource("TORLENO.Queries.Templ.config");
+                contentSource = "TORLENO.Queries.Templ.config template";
                 // SingleOrDefault throws if the mapping holds more than one table with this name.
                 var a_APU = config.Mapping.Tables.Where(t => t.Name == "Pass-through_A_APU").SingleOrDefault();
                 if (a_APU != null)
@@ -655,6 +688,7 @@
                             // Disabling wraps the block in an XML comment. This relies on the
                             // opening and closing Table tags sitting on separate lines, with the
                             // closing tag reusing the flag set by the last opening tag.
+                            SOLDERALogger.DEFAULT.Debug(string.Format("queries.txt: table {0} is commented out ({1})", name, tableCfg == null ? "not in the mapping" : "isNormalize is false"));
                             builder.AppendLine(line.Replace("<Table ", @"<!--<Table "));
                         }
                     }
@@ -716,7 +750,9 @@
                 }
             }
             // Overwrites any existing queries.txt in the extract folder.
-            File.WriteAllText(Path.Combine(workPathExtract, "queries.txt"), content);
+            var queriesPath = Path.Combine(workPathExtract, "queries.txt");
+            File.WriteAllText(queriesPath, content);
+            SOLDERALogger.DEFAULT.Info(string.Format("queries.txt written to {0} from {1} ({2} characters)", queriesPath, contentSource, (content ?? string.Empty).Length));
         }
 
         /// <summary>
@@ -756,9 +792,9 @@
 
         /// <summary>
         /// Fills InventoryId and TaskId from the job service when ProcessId is positive and the id
-        /// is not yet set (zero or less). A failed inventory lookup is logged and rethrown, while a
-        /// failed task id lookup propagates without a log entry. An empty PublishDBOName defaults
-        /// to the configured publish database name.
+        /// is not yet set (zero or less). A failed inventory or task id lookup is logged and
+        /// rethrown. An empty PublishDBOName defaults to the configured publish database name, and
+        /// the resolved values are logged at Debug with the session id.
         /// </summary>
         private void FixAPITaskDTO(int apiSessionId, APITaskDTO apiTaskDTO)
         {
@@ -777,12 +813,22 @@
             }
             if (0 < apiTaskDTO.ProcessId && apiTaskDTO.TaskId <= 0)
             {
-                apiTaskDTO.TaskId = joberService.GetTaskIdByProcessId(apiTaskDTO.ProcessId);
+                try
+                {
+                    apiTaskDTO.TaskId = joberService.GetTaskIdByProcessId(apiTaskDTO.ProcessId);
+                }
+                catch
+                {
+                    SOLDERALogger.DEFAULT.ErrorFormat("Get TaskId By ProcessId failed with ProcessId:{0}.", apiTaskDTO.ProcessId);
+                    throw;
+                }
             }
             if (string.IsNullOrEmpty(apiTaskDTO.PublishDBOName))
             {
                 apiTaskDTO.PublishDBOName = NormConfig.Load().Instance.Normalize.Publish_DB_Name;
-            }
+                SOLDERALogger.DEFAULT.Debug("PublishDBOName not set; the configured publish database name is used");
+            }
+            SOLDERALogger.DEFAULT.Debug(string.Format("Session {0}: task resolved with InventoryId {1}, TaskId {2}, PublishDBOName {3}", apiSessionId, apiTaskDTO.InventoryId, apiTaskDTO.TaskId, apiTaskDTO.PublishDBOName));
         }
 
         public string Input(int apiSessionId, APITaskDTO apiTaskDTO)
@@ -931,12 +977,18 @@
                     catch
                     {
                     }
+                    SOLDERALogger.DEFAULT.Debug("ApiInUri is not a local path; the connection uses it as the remote Uri with the task source credentials");
                 }
                 else
                 {
                     connObj.Uri = filePath;
+                    SOLDERALogger.DEFAULT.Debug(string.Format("ApiInUri resolved to the local path {0}", filePath));
                 }
                 config.InputFolder = ConnectionHelper.GetConnectionString(connObj);
+            }
+            else
+            {
+                SOLDERALogger.DEFAULT.Debug("Task source has no ApiInUri; the configured connection is kept");
             }
             config.Connection = Json.Encode(connObj);
         }
